The thumbnail tests cover only half of what goes over the wire. The tickets test checks the relation search order but never the dataset type order. The update test never sends an auto-select choice, so nothing confirms that auto-select reaches the server, or that it stays on its own entry. Both need covering so that a mapping slip cannot pass unnoticed.

The tickets test builds a `SearchOrders` with one relation name and two dataset types, "Image" and "JPEG". It then checks only `RelationSearchOrder` on the sent input. The dataset order is used indirectly: the handler puts `DatasetTypeSearchOrder[0]` into each ticket pair, and the test expects "Image" for item2. That shows the first entry arrives. It does not show that the list arrives whole and in order. If "JPEG" were dropped, or the list cut to one element, the assertion on item2 would still hold. For the example call, the sent dataset order should be exactly "Image", "JPEG". Today a sent order of just "Image" passes.

A direct assertion fixes this, written in the same form as the relation check: an `object[]` compared with `DatasetTypeSearchOrder.ToArray()`. The handler already indexes that collection and casts the element to string, so it is probably the same untyped list kind as the relation order. Checking the whole array, in order, is stronger than another check of the first element. Putting the assertion next to the relation check keeps the two search-order checks together.

The update test sends a source for item1 and `IsNone` for item2. It checks that `IsAutoSelect` goes out as false on the second entry, but no call ever sets auto-select to true. A mapping that always wrote false for `IsAutoSelect` would pass every current check. So would one that copied a flag from the wrong entry. I want a second update case that puts an auto-select choice first and an explicit source second, the reverse of the existing order. It should assert:
- the first entry has `IsAutoSelect` true and `IsNone` false;
- the second entry carries "image2", with both flags false;
- there are exactly two sent entries.

This pins both directions: the flag arrives where it was set and does not reach its neighbour.

I leave alone what a choice with no source turns into on the wire. The existing test does not pin that either, and null handling for the business object list is a separate concern, already covered by the NULL_ID test. I also leave out any assertion on the reply's plain objects. With no handler registered, the default reply comes from the test server, probably by echoing the inputs. Guessing its shape for a call without a source on the first entry would make the new case fragile for reasons that have nothing to do with the thumbnail mapping.

Both changes stay inside the existing tests' patterns:
- the same `Assert.Single(server.Calls).Request` cast;
- the same `Cast<Wire09.UpdateThumbnailInputs>().ToArray()` to get ordered wire entries;
- the same local `Local09.UpdateThumbnailInputs` initialisers.

No new imports are needed. No existing check is loosened or removed, and no comment becomes untrue.

@@ -39,6 +39,9 @@
             var sent = (Wire13.GetThumbnailFileTickets2Input)Assert.Single(server.Calls).Request;
             Assert.Equal(new[] { "item1", NullModelObject.NULL_ID, "item2" }, Uids(sent.BusinessObjects));
             Assert.Equal(new object[] { "IMAN_Rendering" }, sent.SearchOrders.RelationSearchOrder.ToArray());
+            // The handler only reads the first dataset type, so the whole order is checked here to
+            // make sure "JPEG" is neither dropped nor moved ahead of "Image".
+            Assert.Equal(new object[] { "Image", "JPEG" }, sent.SearchOrders.DatasetTypeSearchOrder.ToArray());
             // The reply map is a non-generic dictionary from client objects to string arrays, so
             // it is recast into a uid-keyed dictionary. A count of 2 confirms the null produced no
             // entry.
@@ -67,5 +70,25 @@
             Assert.False(sent[1].IsAutoSelect);
             Assert.Equal(new[] { "item1", "item2", "image1" }, reply.PlainObjects.Select(plain => plain.Uid));
         }
+
+        [Fact]
+        public void UpdateSendsAutoSelectOnlyOnItsOwnChoice()
+        {
+            // Auto-select comes first here, so a flag that is always sent as false, or that leaks
+            // into the following choice, shows up in the sent entries.
+            ThumbnailService.getService(connection).UpdateThumbnail(new[] { new ModelObject("item1"), new ModelObject("item2") }, new[]
+            {
+                new Local09.UpdateThumbnailInputs { IsAutoSelect = true },
+                new Local09.UpdateThumbnailInputs { ThumbnailSource = new ModelObject("image2") },
+            });
+
+            var sent = ((Wire09.UpdateThumbnailInput)Assert.Single(server.Calls).Request).UpdateThumbnailInputs.Cast<Wire09.UpdateThumbnailInputs>().ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.True(sent[0].IsAutoSelect);
+            Assert.False(sent[0].IsNone);
+            Assert.Equal("image2", sent[1].ThumbnailSource.Uid);
+            Assert.False(sent[1].IsAutoSelect);
+            Assert.False(sent[1].IsNone);
+        }
     }
 }
